Typing a bad EC port into the settings screen does nothing visible. Blank text, text that is not hex, or a value above 0xFF such as "1FF" is quietly dropped. The port keeps its old value while the text box still shows what the user typed, so the screen and the real setting disagree and nothing says why. The port hex fields should report invalid input through the standard WPF/XAML data-error mechanism, so a bound view can mark the field and show a message. The error should clear once a valid port is entered or the port is set in code. Rejected input must still leave the port unchanged. Exceptions thrown by property-change handlers should no longer be swallowed together with bad input.

Today the two hex properties, `EcAddrPortHex` and `EcDataPortHex`, wrap their whole setter in a try with an empty catch. Blank input returns early. Otherwise the text is trimmed, an optional "0x"/"0X" prefix is removed, and the rest goes to `byte.Parse` with `NumberStyles.HexNumber`. Anything that fails to parse throws and is swallowed. The comment even spells out the intent: "1FF" throws and the port keeps its previous value. For the model that outcome is right. For the screen it is a dead end.

The text box bound to `EcAddrPortHex` keeps whatever the user typed. A failed parse raises no notification, so the binding never re-reads the getter. The user sees "zz" or "1FF" in the field, while `EcAddrPort` still holds, say, 0x4E. Nothing tells them the entry was rejected. That is the gap I want to close.

The class already implements `INotifyPropertyChanged` from `System.ComponentModel`. The same namespace has `INotifyDataErrorInfo`, which XAML bindings use to decorate a field with an error and show a message. That fits better than the alternatives the code itself suggests.

One alternative is to re-raise `PropertyChanged` for the hex property after a failed parse, so the box snaps back to the old "0x4E". That wipes out what the user typed without saying why. It is also just as silent as today. Another is to throw from the setter and rely on the view's exception validation. That would break object initialisers like `new SettingsViewModel { EcAddrPortHex = text, EcDataPortHex = text }`, which some tests use with invalid text and then expect the defaults 0x4E and 0x4F. Reporting errors on the side keeps the value semantics exactly as they are and only adds information.

So the class will implement `INotifyDataErrorInfo` as well. It needs the `HasErrors` property, the `ErrorsChanged` event and `GetErrors(string)`. I back them with a dictionary from property name to a list of messages. That needs `System.Collections` for the non-generic `IEnumerable` return type and `System.Collections.Generic` for the dictionary and list.

`GetErrors` returns the list for a known name. For a null or empty name, or a name with no entry, it returns an empty string array. This object has no errors that belong to the whole object, only to the two hex fields. Two private helpers, `SetError` and `ClearErrors`, keep the bookkeeping in one place. Both go through a protected `OnErrorsChanged`, which raises `ErrorsChanged` and also notifies `HasErrors`, so a summary binding on that flag refreshes as well.

`SetError` skips the event when the same single message is already stored. A second bad entry in a row changes nothing observable. `ClearErrors` raises the event only when an entry was actually removed, so valid typing into a clean field stays silent.

Parsing moves into one static helper, `TryParsePortHex`. Both setters were copies of the same trimming and prefix logic, and a shared helper keeps them from drifting apart. Inside it I switch from `byte.Parse` in a try/catch to `byte.TryParse` with the same `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. The accepted inputs stay the same: TryParse fails exactly where Parse threw a format or overflow error.

Take " 0x4e ". It still trims to "0x4e", strips to "4e" and yields 0x4E. For "1FF" the old code threw an overflow that the catch swallowed, and the new code gets false. For "0x", stripping leaves an empty string, which fails both ways. Blank or whitespace-only input returns false before any parsing.

The setters then branch on the result. On success they clear the error on their own hex property and assign the port. On failure they record a single message, "Enter a hex value from 0x00 to 0xFF, such as 0x4E.", and leave the port alone. I treat blank input as an error too, because an emptied box that silently keeps an old port is the same mismatch.

Walk "1FF" through `EcAddrPortHex` on a fresh instance. Today `EcAddrPort` stays 0x4E, and no event of any kind fires. With the new lines `EcAddrPort` still stays 0x4E. `HasErrors` becomes true. `GetErrors("EcAddrPortHex")` yields that one message, and `ErrorsChanged` fires once for "EcAddrPortHex".

Now type "0x4F" into the same field. The helper gives 0x4F, and the error entry is removed with an `ErrorsChanged` event. The port setter sees a real change and raises `EcAddrPort` and `EcAddrPortHex` as before.

Setting the port in code also has to clear a stale error. Suppose the address field shows an error and some other code assigns `EcAddrPort` a new value. The setter already raises `EcAddrPortHex`, so the box refreshes to valid text, and the error must go with it. I add `ClearErrors(nameof(EcAddrPortHex))` inside the change branch of the `EcAddrPort` setter, and do the same for the data port. I deliberately do not clear when the value is unchanged. In that case no notification fires, the box keeps its bad text, and the error should stay on it. When the hex setter succeeds with a value equal to the current port, the setter's own `ClearErrors` call handles it, so that path is covered too.

One behaviour shifts on purpose. The old bare catch surrounded the `EcAddrPort = ...` assignment. An exception thrown by any `PropertyChanged` handler during that assignment was therefore swallowed along with bad input. With TryParse there is no try block left, so a faulty handler now surfaces instead of being hidden as if the user had typed garbage. The task names this, since a subscriber could notice it. For valid and invalid text alone, nothing about the port values or the existing `PropertyChanged` notifications changes.

The header comment's "bad input is silently ignored" becomes false, so I rewrite that sentence to say rejected input leaves the port unchanged and is reported as a data error. The comments inside the setters move with the logic. The prefix and whitespace rule now sits in the helper, and the setters describe the rejection and clearing.

Tests should pin several cases. Invalid, blank and too-large text each leave the ports at 0x4E and 0x4F and set `HasErrors`. `GetErrors` returns the message for the matching hex name, and nothing for the other name or for null. A following valid entry clears the error and raises `ErrorsChanged`. Assigning `EcDataPort` directly to a new value clears a data-port error. Repeating the same bad text raises `ErrorsChanged` only once.

@@ -2,9 +2,12 @@
  * Binds the settings screen to properties with change notification, with defaults that match those
  * of Settings. Most setters store the value and always notify; the two EC port setters notify only
  * on a real change and also refresh the matching hex text. The hex properties let the user type
- * ports as text, and bad input is silently ignored.
+ * ports as text; input that is not a hex byte leaves the port unchanged and is reported through
+ * INotifyDataErrorInfo so a bound view can flag the field.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -12,7 +15,7 @@
 
 namespace UniversalFanControl.Lib.View;
 
-public class SettingsViewModel : INotifyPropertyChanged
+public class SettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     public string Name { get; set; } = "Settings";
     /// <summary>
@@ -114,12 +117,13 @@
         set
         {
             // Raises two notifications because EcAddrPortHex is computed from this value and has
-            // no field of its own.
+            // no field of its own. The refreshed hex text is valid, so any error on it is cleared.
             if (_ecAddrPort != value)
             {
                 _ecAddrPort = value;
                 OnPropertyChanged(nameof(EcAddrPort));
                 OnPropertyChanged(nameof(EcAddrPortHex));
+                ClearErrors(nameof(EcAddrPortHex));
             }
         }
     }
@@ -135,6 +139,7 @@
                 _ecDataPort = value;
                 OnPropertyChanged(nameof(EcDataPort));
                 OnPropertyChanged(nameof(EcDataPortHex));
+                ClearErrors(nameof(EcDataPortHex));
             }
         }
     }
@@ -145,20 +150,16 @@
         get => $"0x{EcAddrPort:X2}";
         set
         {
-            try
-            {
-                // Blank input is ignored; an optional "0x" or "0X" prefix and surrounding spaces
-                // are stripped, so " 0x4e " parses to 0x4E.
-                if (string.IsNullOrWhiteSpace(value)) return;
-                string cleanValue = value.Trim();
-                if (cleanValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                    cleanValue = cleanValue.Substring(2);
-                // Non-hex text or a value above 0xFF, such as "1FF", throws inside the try and is
-                // swallowed, so the port keeps its previous value.
-                EcAddrPort = byte.Parse(cleanValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
+            // Blank input, non-hex text or a value above 0xFF, such as "1FF", leaves the port at
+            // its previous value and records an error on this property; valid input clears it.
+            if (TryParsePortHex(value, out byte port))
+            {
+                ClearErrors(nameof(EcAddrPortHex));
+                EcAddrPort = port;
+            }
+            else
+            {
+                SetError(nameof(EcAddrPortHex), PortHexError);
             }
         }
     }
@@ -168,17 +169,15 @@
         get => $"0x{EcDataPort:X2}";
         set
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(value)) return;
-                string cleanValue = value.Trim();
-                if (cleanValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                    cleanValue = cleanValue.Substring(2);
-                // Same parsing rules as EcAddrPortHex, applied to the data port.
-                EcDataPort = byte.Parse(cleanValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
+            // Same parsing and error rules as EcAddrPortHex, applied to the data port.
+            if (TryParsePortHex(value, out byte port))
+            {
+                ClearErrors(nameof(EcDataPortHex));
+                EcDataPort = port;
+            }
+            else
+            {
+                SetError(nameof(EcDataPortHex), PortHexError);
             }
         }
     }
@@ -195,4 +194,52 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private const string PortHexError = "Enter a hex value from 0x00 to 0xFF, such as 0x4E.";
+
+    private static bool TryParsePortHex(string value, out byte port)
+    {
+        port = 0;
+        // An optional "0x" or "0X" prefix and surrounding spaces are stripped, so " 0x4e " parses
+        // to 0x4E. Blank text, non-hex text and values above 0xFF fail.
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        string cleanValue = value.Trim();
+        if (cleanValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            cleanValue = cleanValue.Substring(2);
+        return byte.TryParse(cleanValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out port);
+    }
+
+    private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+    public bool HasErrors => _errors.Count > 0;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // Errors are only kept per property, so a request for object-level errors gets none.
+        if (string.IsNullOrEmpty(propertyName)) return Array.Empty<string>();
+        return _errors.TryGetValue(propertyName, out var list) ? list : Array.Empty<string>();
+    }
+
+    private void SetError(string propertyName, string message)
+    {
+        // Repeating the same error does not raise ErrorsChanged again.
+        if (_errors.TryGetValue(propertyName, out var list) && list.Count == 1 && list[0] == message)
+            return;
+        _errors[propertyName] = new List<string> { message };
+        OnErrorsChanged(propertyName);
+    }
+
+    private void ClearErrors(string propertyName)
+    {
+        if (_errors.Remove(propertyName))
+            OnErrorsChanged(propertyName);
+    }
+
+    protected virtual void OnErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
 }
